The duration tables in the lightboard PDF report give the minimum and maximum duration, but not which frames they belong to. Someone who sees a suspicious extreme has to search the video or the raw data for it. Show the frame numbers behind the minimum and the maximum in both the sampled and the unsampled table, and keep it short when many frames share the same value.

Both duration tables go through CreateDurationTable, which receives a title and a plain List<double>. The two callers project each LightboardCalculation down to SampledDuration or UnsampledDuration before the call, so by the time the minimum and maximum are computed the link to the entry that produced them is gone. The report can say that the longest lightboard lasted 120, but not where to look for it. For a timing report the extremes are the values a reader most wants to check against the footage.

The fix is to stop discarding the entries too early. I pass the calculations themselves plus a selector for the duration, and derive the same list of doubles inside the method. Minimum, maximum and average are then computed from the same numbers and their cells keep their text. The alternative of returning a single entry with MinBy or MaxBy is shorter, but it would name one frame and silently hide the others when several share the value, which is likely for frame durations. I would rather collect every match and cap what is printed.

The frame numbers go into a third row under the values, written as "#10". Putting them inside the value cells would mean altering the localized value text, and a worded label would need a new translation, so a language-neutral marker in its own row is the smaller step. The table has three columns, so the average column gets an empty cell to complete the row; an average belongs to no single frame.

Take four entries, frames 10, 11, 12 and 13, with durations 33, 40, 33 and 120. Today the values handed to the table are 33, 120 and "56.500", and nothing more. With the new row the same three values appear, followed by "#10, #12" under the minimum, "#13" under the maximum and an empty cell. If five frames, 20 to 24, all last 40, both extremes read "#20, #21, #22 (+2)": the columns are narrow, so at most three frames are listed and the rest are counted. Frames are sorted by number, so the output does not depend on the order of the entries.

Matching uses exact equality on doubles. That is safe here because the minimum and maximum are taken from the very values being compared, though two durations that differ only by rounding noise count as different. An empty list still throws at Min, as it does now. Only private methods change, so code that resolves ILightboardDataPdfExporter from the container is unaffected. A test should pin down a unique extreme, a tie of exactly three frames without a suffix, a tie of four ending in "(+1)", and unsorted input; it should also check that the sampled and unsampled tables can name different frames.

@@ -147,16 +147,17 @@
     /// <param name="calculations"> <see cref="LightboardCalculation"/> containing the sampled duration and the unsampled duration of the lightboards.</param>
     /// <returns>Returns a <see cref="PdfTable"/> containing the sampled duration of the lightboards.</returns>
     private PdfTable CreateSampledDurationTable(List<LightboardCalculation> calculations)
-        => CreateDurationTable(LocalizationKey.VfrLightboard_TimingReport_SampledDuration_Text, calculations.Select(x => x.SampledDuration).ToList());
+        => CreateDurationTable(LocalizationKey.VfrLightboard_TimingReport_SampledDuration_Text, calculations, x => x.SampledDuration);
 
     /// <summary>
     /// The same table for the unsampled duration of the lightboards.
     /// </summary>
     private PdfTable CreateUnsampledDurationTable(List<LightboardCalculation> calculations)
-        => CreateDurationTable(LocalizationKey.VfrLightboard_TimingReport_UnsampledDuration_Text, calculations.Select(x => x.UnsampledDuration).ToList());
-
-    private PdfTable CreateDurationTable(LocalizationKey title, List<double> durations)
-    {
+        => CreateDurationTable(LocalizationKey.VfrLightboard_TimingReport_UnsampledDuration_Text, calculations, x => x.UnsampledDuration);
+
+    private PdfTable CreateDurationTable(LocalizationKey title, List<LightboardCalculation> calculations, Func<LightboardCalculation, double> durationSelector)
+    {
+        var durations = calculations.Select(durationSelector).ToList();
         var tableContainer = new PdfTable(1);
         tableContainer.Cells.Add(new PdfTableCell(new PdfTextElement(Loc.GetString(title), PdfFontStyle.Subtitle)));
         tableContainer.Cells.Add(new PdfTableCell(new PdfTable(3)
@@ -170,9 +171,31 @@
                 new PdfTextElement(Loc.GetString(LocalizationKey.VfrLightboard_TimingReport_Value_Text, durations.Min()), PdfFontStyle.Body),
                 new PdfTextElement(Loc.GetString(LocalizationKey.VfrLightboard_TimingReport_Value_Text, durations.Max()), PdfFontStyle.Body),
                 new PdfTextElement(Loc.GetString(LocalizationKey.VfrLightboard_TimingReport_Value_Text, durations.Average().ToString("F3", CultureInfo.InvariantCulture)), PdfFontStyle.Body),
+                new PdfTextElement(FormatFrames(calculations, durationSelector, durations.Min()), PdfFontStyle.Body),
+                new PdfTextElement(FormatFrames(calculations, durationSelector, durations.Max()), PdfFontStyle.Body),
+                // The average belongs to no single frame, so its cell only completes the row.
+                new PdfTextElement(string.Empty, PdfFontStyle.Body),
             },
         }));
         return tableContainer;
+    }
+
+    /// <summary>
+    /// This method lists the frame numbers of the lightboards that have the given duration, for example "#20, #21, #22 (+2)".
+    /// </summary>
+    /// <param name="calculations"> <see cref="LightboardCalculation"/> containing the frame numbers of the lightboards.</param>
+    /// <param name="durationSelector">Selects the duration that is compared.</param>
+    /// <param name="duration">The duration to look for. It must be one of the selected values, because it is compared exactly.</param>
+    /// <returns>Returns the first frame numbers, followed by the count of the frames left out.</returns>
+    private static string FormatFrames(List<LightboardCalculation> calculations, Func<LightboardCalculation, double> durationSelector, double duration)
+    {
+        // The table columns are narrow, so a value shared by many frames must not fill the page.
+        const int maxListedFrames = 3;
+
+        var matches = calculations.Where(x => durationSelector(x) == duration).OrderBy(x => x.FrameNumber).ToList();
+        var listed = string.Join(", ", matches.Take(maxListedFrames).Select(x => $"#{x.FrameNumber}"));
+
+        return matches.Count > maxListedFrames ? $"{listed} (+{matches.Count - maxListedFrames})" : listed;
     }
 
 	/// <summary>
